The tile toolbar can only be used with the mouse. When building a level you keep moving the pointer down to the toolbar and back to the grid just to change tiles. The number keys should pick the matching toolbar icon instead. Keys with no matching icon should do nothing. Typing a level size into the size fields must not change the selected tile.

Right now `whichTile` changes in only two places: `Awake` resets it to 0, and `ToolbarWindow` assigns the result of `GUILayout.Toolbar` back to it, and that only happens when an icon is clicked. The level editor reads `whichTile` every time it places a tile, so the selection is what matters. Choosing it, though, means a trip to the toolbar window at the bottom of the screen. `Update` already polls the keyboard for Return to dismiss the alert, so that is the obvious place for another shortcut.

I plan a small method, `SelectTileFromKeys`, called at the end of `Update`. It checks the digit keys 1 to 9 with `Input.GetKeyDown`, using the same string-key style the Return check already uses. It also accepts the keypad names "[1]" to "[9]". Key n selects icon n−1. The loop runs to `Mathf.Min(iconNum, 9)`, so a key with no icon behind it is ignored. That keeps `whichTile` a valid toolbar index, which the toolbar and the level editor's `iconType` comparisons rely on. `iconNum` is set in `Awake` before any `Update`, so the bound is always ready. I keep this out of `OnGUI` and `Event.current`. `OnGUI` runs several times per frame, and the existing keyboard code lives in `Update` anyway.

The real edge case is the two size text fields in `LevelWindow`. They accept digits, and without a guard, typing "12" as a width would also switch to tile 1 and then tile 2. The method therefore returns early while `GUIUtility.keyboardControl` is non-zero, meaning some IMGUI control holds keyboard focus. A text field probably keeps that focus until another control takes it. "Set size" reloads the scene when the new size is valid and differs from the current one, which clears focus. So at worst, after typing in a field without applying it, the hotkeys wait until focus moves. That is better than stray tile changes. I leave the alert alone. Selecting a tile while the alert is up does no harm, and Return still closes it as before.

An example with four icons: today, pressing "3" does nothing to `whichTile`. After the change it sets `whichTile` to 2, the same as clicking the third toolbar button, and the toolbar shows it selected on the next GUI pass because it draws from the static value. Pressing "6" with four icons leaves `whichTile` unchanged, since the loop stops at 4. Pressing "2" while the width field has focus also leaves it unchanged.

Nothing else needs to change. Callers still read `whichTile` as a plain static int. The doc comment on `whichTile` says only that Awake resets it, so I extend it to mention the number keys. A test should cover four things: digit n selects index n−1, digits beyond the icon count are ignored, keypad digits behave the same, and nothing changes while a text field is focused.

@@ -37,7 +37,8 @@
     public static UnityEngine.Rect alertZone;
 
     /// <summary>
-    /// Index of the icon selected in the toolbar; Awake resets it to the first icon.
+    /// Index of the icon selected in the toolbar; Awake resets it to the first icon. The number
+    /// keys 1 to 9 (main row or keypad) also select the matching icon.
     /// </summary>
     public static int whichTile;
 
@@ -97,6 +98,29 @@
         // Return is the keyboard alternative to the alert's OK button.
         if (EditorGUI.alert && UnityEngine.Input.GetKeyDown("return"))
             EditorGUI.alert = false;
+        this.SelectTileFromKeys();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 9 pick the matching toolbar icon, so tiles can be switched without
+    /// clicking the toolbar. Keys beyond the icon count are ignored, and nothing happens while a
+    /// GUI control such as a size field holds keyboard focus, so typing a level size does not
+    /// change the tile.
+    /// </summary>
+    public virtual void SelectTileFromKeys()
+    {
+        if (UnityEngine.GUIUtility.keyboardControl != 0)
+            return;
+        int keys = UnityEngine.Mathf.Min(this.iconNum, 9);
+        for (int i = 0; i < keys; i++)
+        {
+            string digit = (i + 1).ToString();
+            if (UnityEngine.Input.GetKeyDown(digit) || UnityEngine.Input.GetKeyDown("[" + digit + "]"))
+            {
+                EditorGUI.whichTile = i;
+                return;
+            }
+        }
     }
 
     public virtual void SetSize()
